The suggestion box offers its drop-down only while the user types, so nobody can see which values exist without guessing a first letter, and a filled field gives no way to look at the alternatives. Let Down, or Alt+Down/Alt+Up as a toggle, open the complete list from the keyboard with the current value highlighted, in a list of bounded height. Enter with nothing highlighted there must leave the text alone. A new pool should relist in full while that list is open. Page Up/Page Down should move faster, Tab should accept a highlighted entry on its way out, and the drop-down must stay closed after a pick.

The drop-down has exactly one way to appear. Box_TextChanged calls RefreshList(true), and RefreshList sets Pop.IsOpen to true only when it is asked to open and Box holds the keyboard focus. The key handler returns at once when the popup is closed, so no key can bring it up. A user who tabs into an empty field, or into one that already holds a value, sees a plain text box and has to type something to learn that suggestions exist at all.

Even then the view is narrow. RefreshList hands Box.Text and a limit of 6 to FarmGentSuggestions.FilterSuggestions, so the list holds at most a handful of entries related to the text, if the helper honours that limit, as it surely does. For a field that already contains a full value, the filter is of little use for finding a different one: the user first has to clear the field. The pool is right there in Suggestions; only a path to show it is missing.

I therefore want a second mode for the same popup: the full list, opened on demand. Down is the natural key, since it already means "go into the list" while the popup is open. Alt+Down and Alt+Up act as a toggle, which is what a native combo box does, and the comment above the handler already names that control as the model. WPF reports an arrow pressed with Alt as Key.System with the arrow in SystemKey, so the handler has to look there instead of at e.Key.

The cheap alternative is to call RefreshList(true) from the Down key. I reject it because it runs the filter on the current text. With a complete value in the box that gives that value or nothing, and with an empty box the result depends on what the helper does with empty input, which would have to be checked. Passing an empty string and a huge limit has the same dependency. Building the full list from the pool directly leaves no doubt: every entry in pool order, without blanks, which Pick refuses anyway, and without exact repeats.

The control has to know which kind of list is up, so I add a _browsing flag. I would rather not have to reset it at every spot that closes the popup, because forgetting one would leave it stale. Instead RefreshList recomputes it: the flag survives only if it was set, the popup is still open and the call does not come from typing. The popup opens in only two ways, through RefreshList after typing, which clears the flag, and through OpenFullList, which sets it, so an open popup always has a truthful flag.

That rule also settles what a new pool does. The Suggestions callback passes false, so if the full list is open at that moment it is rebuilt in full from the new pool, and the highlighted entry stays highlighted if it is still there. Without this, a pool arriving in the middle of browsing would suddenly shrink the list to matches for the current text. An empty new pool still closes the popup, and a new pool still never opens a closed one. As soon as the user types, the list turns back into the filtered one.

Enter needs care. Today it takes the selected item or, if there is none, List.Items[0]. For a filtered list that is a sensible shortcut, because the first match is related to what was typed. In the full list the first entry is arbitrary, and a user who types a value of their own, opens the list to compare and presses Enter would lose their text to it. So the fallback to the first item applies only to the filtered list; in the full list, Enter without a highlight just closes the popup.

Take a pool of Barley, Maize and Oats with Maize in the box and the popup closed. Under the present lines, Down reaches the first condition in the handler, Pop.IsOpen is false, and the method returns with nothing shown. Under the new lines the popup opens with all three entries and index 1 highlighted. A second Down moves to index 2, and Enter writes Oats into Box. If the box held Rye instead, IndexOf would give -1, nothing would be highlighted, and Enter would close the list and leave Rye in place.

There is a related flaw in Pick that this feature would make more noticeable. Pick closes the popup and then assigns Box.Text, which runs Box_TextChanged and so RefreshList(true). On a keyboard pick Box still has the focus, so the popup opens again whenever the filter returns something for the chosen value. Picking Maize after typing Ma shows it if the helper returns exact matches, which I still have to check. Closing a second time afterwards would hide it, but it would open and close a window for nothing. A _picking flag around the assignment, reset in a finally like _syncing, makes the refresh pass false instead, while Text and TextEdited are updated as before.

A full list can be long, so single steps are not enough. Page Up and Page Down move by SuggestionLimit, the same 6 that bounds the filtered list. I fold all movement into MoveHighlight, which clamps between 0 and the last index. From no selection, Down gives 0, Up gives 0 as it does now, and Page Down gives 5, or the last entry if there are fewer than six. Home and End stay with the caret, since the user may be editing the text while the list is up.

Tab currently has no case in the switch, so a highlighted entry is lost when focus moves on and the popup closes. With the new case a highlighted entry is picked, and the key is deliberately not marked as handled, so focus still moves to the next field. Without a highlight nothing is picked, and Ctrl+Tab is left out because it usually switches tabs. The current value is highlighted only on an exact match, so opening the list and tabbing away assigns the identical text, which raises no change.

Height is the other consequence of length. Six rows never needed a bound, and a pool of a hundred might fill most of the screen. OpenFullList sets List.MaxHeight to 240, but only if it is still infinite, so a limit set in the markup wins. The bound then stays on the list for filtered results too, where six ordinary rows probably fit beneath it. Scrolling to the current entry, or to the first one when there is none, keeps an earlier scroll position from carrying over.

For callers the surface does not change. FarmGentView creates the box with Text and Suggestions, listens to TextEdited and toggles IsReadOnly, and all of that keeps its meaning. A read-only box refuses to open the full list, and OpenFullList reports false in that case and for an empty pool, so the key goes on to whoever else wants it. Plain Down opens the list only without modifiers. One assumption is that Box is a single-line field, which it probably is; in a multi-line one Down would be needed for the caret.

A test should host the control in a window with focus and pin down the following: Down on a closed popup lists every distinct non-blank entry with the current value selected; Enter with no selection there leaves Text unchanged and raises no TextEdited; Enter in the filtered list still takes the first match; a pick raises TextEdited once and leaves the popup closed; typing in the full list brings back the filtered one; a pool replaced during browsing is listed in full; and a read-only box never opens.

@@ -2,9 +2,9 @@
  * Wraps an inner text box named Box in a control whose Text property binds two-way, and shows up
  * to a filtered list of suggestions in a popup (Pop) holding a list (List). User typing flows from
  * Box into Text, raises TextEdited and refilters the list; external changes to Text are copied
- * into Box under the _syncing flag so they do not echo back as edits. Arrow keys, Enter, Escape,
- * mouse clicks and focus loss drive the popup, and every chosen suggestion ends up written into
- * Box like typed text.
+ * into Box under the _syncing flag so they do not echo back as edits. Down or Alt+Down opens the
+ * whole pool without typing. Arrow and page keys, Enter, Tab, Escape, mouse clicks and focus loss
+ * drive the popup, and every chosen suggestion ends up written into Box like typed text.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,9 @@
                 OnTextChanged));
 
     /// <summary>
-    /// Replacing the pool refilters the list but passes false, so a new pool can close the popup
-    /// yet never opens it.
+    /// Replacing the pool rebuilds the list but passes false, so a new pool can close the popup
+    /// yet never opens it. A full list that is open at that moment is listed in full again;
+    /// otherwise the new pool is filtered by the text.
     /// </summary>
     public static readonly DependencyProperty SuggestionsProperty =
         DependencyProperty.Register("Suggestions", typeof(IEnumerable<string>), typeof(SuggestTextBox),
@@ -57,6 +58,19 @@
     // Suppress TextChanged while we push a new value into the inner box.
     private bool _syncing = false;
 
+    // Most entries in the filtered list, and the step of Page Up and Page Down.
+    private const int SuggestionLimit = 6;
+
+    // Height bound for the full list when the markup sets none.
+    private const double FullListMaxHeight = 240;
+
+    // The open popup shows the whole pool instead of the matches for the text. Only meaningful
+    // while Pop is open; RefreshList drops a stale value.
+    private bool _browsing = false;
+
+    // Keeps the popup closed while Pick writes the chosen value into the inner box.
+    private bool _picking = false;
+
     /// <summary>
     /// Raised only for changes that start in Box, including picks, not for values set on Text from
     /// outside.
@@ -116,52 +130,124 @@
         // bindings keep working.
         SetCurrentValue(TextProperty, Box.Text);
         if (TextEdited != null) TextEdited(this, EventArgs.Empty);
-        RefreshList(true);
+        RefreshList(!_picking);
     }
 
     private void RefreshList(bool openIfFocused)
     {
+        // Typing narrows a full list down again; a new pool leaves an open one full.
+        _browsing = _browsing && Pop.IsOpen && !openIfFocused;
+        string highlighted = _browsing ? List.SelectedItem as string : null;
         // A null pool becomes an empty one, which yields no matches and keeps the popup shut.
         IEnumerable<string> pool = Suggestions ?? new string[0];
-        // The 6 is the limit handed to FarmGentSuggestions.FilterSuggestions.
-        List<string> matches = FarmGentSuggestions.FilterSuggestions(Box.Text, pool, 6);
+        List<string> matches = _browsing
+            ? ListAll(pool)
+            : FarmGentSuggestions.FilterSuggestions(Box.Text, pool, SuggestionLimit);
         List.ItemsSource = matches;
-        // Clearing the selection makes Enter fall back to the first match until an arrow key picks
-        // one.
-        List.SelectedIndex = -1;
+        // A full list keeps its highlighted entry if the new pool still has it. A filtered list
+        // starts without a selection, which makes Enter fall back to the first match until an
+        // arrow key picks one.
+        List.SelectedIndex = _browsing ? matches.IndexOf(highlighted) : -1;
         if (matches.Count == 0 || IsReadOnly) Pop.IsOpen = false;
         else if (openIfFocused && Box.IsKeyboardFocusWithin) Pop.IsOpen = true;
     }
 
-    // Arrow/Enter/Escape drive the drop-down while it's open, like a
-    // native combo box; with it closed, keys pass straight through.
+    // Arrow/Page/Enter/Tab/Escape drive the drop-down while it's open, like
+    // a native combo box; with it closed, Down and Alt+Down/Alt+Up open the
+    // full list and all other keys pass straight through.
     private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (!Pop.IsOpen || List.Items.Count == 0) return;
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        if (e.Key == Key.System && (e.SystemKey == Key.Down || e.SystemKey == Key.Up))
+        {
+            if (Pop.IsOpen)
+            {
+                Pop.IsOpen = false;
+                e.Handled = true;
+            }
+            else e.Handled = OpenFullList();
+            return;
+        }
+        if (!Pop.IsOpen)
+        {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None) e.Handled = OpenFullList();
+            return;
+        }
+        if (List.Items.Count == 0) return;
         switch (e.Key)
         {
             case Key.Down:
-                // With no selection (index -1) the first Down selects item 0; at the last item it
-                // stays put.
-                List.SelectedIndex = Math.Min(List.Items.Count - 1, List.SelectedIndex + 1);
-                List.ScrollIntoView(List.SelectedItem);
+                MoveHighlight(1);
                 e.Handled = true;
                 break;
             case Key.Up:
-                // Up from no selection gives Max(0, -2) = 0, so it also lands on the first item.
-                List.SelectedIndex = Math.Max(0, List.SelectedIndex - 1);
-                List.ScrollIntoView(List.SelectedItem);
+                MoveHighlight(-1);
+                e.Handled = true;
+                break;
+            case Key.PageDown:
+                MoveHighlight(SuggestionLimit);
+                e.Handled = true;
+                break;
+            case Key.PageUp:
+                MoveHighlight(-SuggestionLimit);
                 e.Handled = true;
                 break;
             case Key.Enter:
-                Pick((List.SelectedItem ?? List.Items[0]) as string);
-                e.Handled = true;
+                // The first match is a fair guess for typed text, but the first entry of the full
+                // list has nothing to do with it, so there Enter only closes the popup.
+                string choice = (List.SelectedItem ?? (_browsing ? null : List.Items[0])) as string;
+                if (choice == null) Pop.IsOpen = false;
+                else Pick(choice);
+                e.Handled = true;
+                break;
+            case Key.Tab:
+                // Not marked as handled, so focus still moves on after the pick.
+                if (List.SelectedItem != null && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                    Pick(List.SelectedItem as string);
                 break;
             case Key.Escape:
                 Pop.IsOpen = false;
                 e.Handled = true;
                 break;
         }
+    }
+
+    // Moves the selection by step and stops at both ends. From no selection (index -1) a single
+    // step either way lands on the first item.
+    private void MoveHighlight(int step)
+    {
+        int last = List.Items.Count - 1;
+        List.SelectedIndex = Math.Max(0, Math.Min(last, List.SelectedIndex + step));
+        List.ScrollIntoView(List.SelectedItem);
+    }
+
+    // Shows the whole pool with the current text highlighted if it is an entry. Returns false,
+    // with the popup still closed, when the box is read-only or there is nothing to show.
+    private bool OpenFullList()
+    {
+        if (IsReadOnly) return false;
+        List<string> all = ListAll(Suggestions ?? new string[0]);
+        if (all.Count == 0) return false;
+        if (double.IsPositiveInfinity(List.MaxHeight)) List.MaxHeight = FullListMaxHeight;
+        int current = all.IndexOf(Box.Text);
+        List.ItemsSource = all;
+        List.SelectedIndex = current;
+        _browsing = true;
+        Pop.IsOpen = true;
+        List.ScrollIntoView(all[Math.Max(0, current)]);
+        return true;
+    }
+
+    // Every entry in pool order, without blanks (Pick ignores them) and exact repeats.
+    private static List<string> ListAll(IEnumerable<string> pool)
+    {
+        List<string> all = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string entry in pool)
+        {
+            if (!string.IsNullOrEmpty(entry) && seen.Add(entry)) all.Add(entry);
+        }
+        return all;
     }
 
     private void Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -186,8 +272,10 @@
         if (string.IsNullOrEmpty(value) || IsReadOnly) return;
         Pop.IsOpen = false;
         // Setting Box.Text runs Box_TextChanged, which updates Text, raises TextEdited and
-        // refilters the list.
-        Box.Text = value;
+        // refilters the list; _picking stops that refilter from opening the popup again.
+        _picking = true;
+        try { Box.Text = value; }
+        finally { _picking = false; }
         Box.CaretIndex = Box.Text.Length;
         Box.Focus();
     }
